CharWalker always runs across ordinary ground, although it already has a slower walking style with its own duration and animation. Let game code ask for a particular character to stroll there, without the running footstep loop, so calmer characters are possible. Characters nobody configures must keep running.

The pieces for walking are already here. WALK_TIME is 0.4 against 0.17 for RUN_TIME, and the WALK case sets a speed on aniWalking and cross-fades to it. What is missing is a way in: the default branch for the target block, which covers ordinary ground, snaps the queued targets and then assigns WalkType.RUN unconditionally. So a move onto such a block never starts out as a walk, whoever the character is.

I want the choice to belong to the individual character and to be off unless someone sets it. Characters get this component through a bare AddComponent<CharWalker>() call, so there are no constructor arguments to extend; a public boolean property that can be set on the returned component fits that, and its false default leaves that call as it is. Replacing RUN with WALK outright would slow everyone down, and stretching RUN_TIME would only play the running animation over a slower slide. I consult the preference only in the default branch, because strolling over rivers or in front of cars and trains is not what is being asked for. The checks that follow can probably still turn a walk into a jump or a run depending on the block underfoot, and that should stay the final word.

Sound needs one more step. The WALK case leaves walkLoopKey alone, so if the previous move was a run, its loop would carry on under the stroll, while a stroll starting from idle would be silent. Stopping the loop in that case makes every stroll quiet. It belongs there rather than where the preference is read, since a walk later overridden into a run should not have its loop cut and restarted.

With ability.jumpTimeWeight at 1, a move onto ordinary ground gets the 0.17 second run today, and still does with the preference unset; with it set, the same move gets the 0.4 second walk. A test should pin both, plus a run followed by a stroll ending with the loop stopped, and a preference changed mid-move applying only from the next move. It also remains to be checked that every character model meant to stroll has its aniWalking clip assigned.

@@ -33,6 +33,12 @@
 	private const float WALK_TIME = 0.4f;
 	private const float RUN_TIME  = 0.17f;
 
+	/// <summary>
+	/// When true, moves onto ordinary ground use WALK instead of RUN. Rivers, roads and rails keep
+	/// their own move style. Read when a move starts, so a change applies from the next move.
+	/// </summary>
+	public bool PreferWalk { get; set; }
+
 	protected Transform spineRoot;
 
 	protected WalkType curWalkType = WalkType.WALK;
@@ -226,7 +232,16 @@
 					jumpQueue[ i ].SetTargetPos(GetGenericPositionX(jumpQueue[ i ].GetTargetPos()));
 					jumpQueue[ i ].SetTargetPos(GetGenericPositionZ(jumpQueue[ i ].GetTargetPos()));
 				}
-				curWalkType = WalkType.RUN;
+
+				// The checks below may still replace WALK, depending on the current block.
+				if (PreferWalk)
+				{
+					curWalkType = WalkType.WALK;
+				}
+				else
+				{
+					curWalkType = WalkType.RUN;
+				}
 			}
 			break;
 		}
@@ -289,6 +304,9 @@
 		case WalkType.WALK:
 			aniPlayer[aniWalking.name].speed    = 1.5f * Util.ReverseWeight(ability.jumpTimeWeight);
 			aniPlayer.CrossFade(aniWalking.name, FADE_TIME);
+
+			// A loop left over from a previous RUN move must not play on under a walk.
+			Singleton<Sound>.Instance.StopLoop(walkLoopKey);
 			break;
 
 		default:
